A match-three chip can end up attached to the application event holder more than once, because event setup may run twice on the same chip, while teardown detaches it only once. Destroyed chips then stay registered and keep receiving erase, pending and mouse-down broadcasts. Each chip should be registered at most once, and one teardown should fully detach it. Tearing down an unregistered chip should do nothing.

InitEvents attaches ChangeEraseState, ChangeErasePending and SetIsMouseDown to the event holder every time it is called, with no memory of having done so. UnInitEvents takes each one off once. In C#, adding the same handler twice stores two entries, and a single `-=` drops only one of them, so the pair balances only if setup runs exactly once per teardown. That does not hold: MatchThreeItem and MatchThreeTile both call base.Initialize(sprite) and then InitEvents() themselves, and the base initialization already does the subscribing.

Take a chip whose InitEvents runs twice and whose UnInitEvents runs once. Under the present lines OnMouseDownActionEvent holds two SetIsMouseDown entries for it, then one after teardown, and the other two events end up the same way. The next broadcast still calls into a destroyed chip. The handlers probably only set flags, so nothing fails loudly, but the event holder keeps a reference to every such chip, and each broadcast gets longer as chips are spawned and destroyed. With the new lines the second call finds m_isSubscribed true and attaches nothing, so there is one entry per event, and none after teardown.

I considered dropping the extra InitEvents calls in the derived classes, but that leaves the base fragile: initializing the same chip again would bring the duplicate back. Another option is a `-=` before each `+=`, which needs no field, but it hides the intent and does three pointless removals on every first setup. A flag kept next to the subscriptions states the rule directly and leaves the signatures of both virtual methods alone, so existing overrides and calls still compile.

The flag covers only the three handlers of this class. An override that adds its own subscriptions still runs in full on each call, so the comment on InitEvents now says that such an override has to tolerate repeated calls; whether MatchThreeTile does still has to be checked. I set the flag only after all three handlers are attached, so if the container is not available and the first line throws, the chip is not wrongly marked as subscribed. After a teardown the flag is false again, so a later InitEvents attaches the chip normally. The field is private and not serialized, so an instantiated copy of a chip starts unsubscribed, which is correct for it.

One side effect is that UnInitEvents on a chip that was never set up no longer touches ApplicationContainer.Instance; before, it performed three removals that matched nothing. A test should call setup twice and teardown once, broadcast OnMouseDownAction(true), and check that IsMouseDown on that chip stays false. A second one should set up, tear down and set up again, and check that the broadcast does reach the chip, so that the flag cannot block a legitimate new subscription.

@@ -38,6 +38,11 @@
         private bool m_isCanDestroyNeighbor = true;
         private int m_iceLevel;
         private bool m_isDarknessTarget;
+        /// <summary>
+        /// True while this chip's three handlers are attached to the event holder. Initialize calls
+        /// InitEvents and derived classes may call it again, so the handlers must not be added twice.
+        /// </summary>
+        private bool m_isSubscribed;
 
         #endregion
 
@@ -108,19 +113,29 @@
         }
 
         /// <summary>
-        /// Overrides that add subscriptions should remove the same ones in UnInitEvents.
+        /// Safe to call repeatedly: the handlers are attached only once until UnInitEvents runs.
+        /// Overrides that add subscriptions should remove the same ones in UnInitEvents, and must
+        /// tolerate repeated calls themselves.
         /// </summary>
         protected virtual void InitEvents() {
-            ApplicationContainer.Instance.EventHolder.OnEraseChangeEvent += ChangeEraseState;
-            ApplicationContainer.Instance.EventHolder.OnActionPendingEvent += ChangeErasePending;
-            ApplicationContainer.Instance.EventHolder.OnMouseDownActionEvent += SetIsMouseDown;
-
+            if (!m_isSubscribed) {
+                ApplicationContainer.Instance.EventHolder.OnEraseChangeEvent += ChangeEraseState;
+                ApplicationContainer.Instance.EventHolder.OnActionPendingEvent += ChangeErasePending;
+                ApplicationContainer.Instance.EventHolder.OnMouseDownActionEvent += SetIsMouseDown;
+                m_isSubscribed = true;
+            }
         }
 
+        /// <summary>
+        /// Does nothing for a chip whose handlers are not attached.
+        /// </summary>
         protected virtual void UnInitEvents() {
-            ApplicationContainer.Instance.EventHolder.OnEraseChangeEvent -= ChangeEraseState;
-            ApplicationContainer.Instance.EventHolder.OnActionPendingEvent -= ChangeErasePending;
-            ApplicationContainer.Instance.EventHolder.OnMouseDownActionEvent -= SetIsMouseDown;
+            if (m_isSubscribed) {
+                ApplicationContainer.Instance.EventHolder.OnEraseChangeEvent -= ChangeEraseState;
+                ApplicationContainer.Instance.EventHolder.OnActionPendingEvent -= ChangeErasePending;
+                ApplicationContainer.Instance.EventHolder.OnMouseDownActionEvent -= SetIsMouseDown;
+                m_isSubscribed = false;
+            }
         }
         /// <summary>
         /// Unity calls this when the GameObject is destroyed; unsubscribing stops the event holder
